While a measurement runs, the API server sends an incremental result for every change in a trace's display data that brings new or changed points. A fast trace can therefore flood a remote client with messages carrying only a point or two each. The host application should be able to set a minimum time between incremental results for each trace. Points that arrive in between must not be lost or renumbered: they go out together in a later result, and at the latest when the measurement ends. Without that setting, clients must receive exactly what they receive today.

The cause sits in OnTraceModelPropertyChanged. Each time DisplayData changes on a followed trace, the handler works out which points are new or different and, if there is at least one, calls OnMeasurementResult straight away. Nothing relates one result to the one before it in time, so the message rate is whatever rate the instrument side raises property changes at. A trace that grows by one point per update produces one message per point.

The remedy I want is a minimum interval per trace that the host can set, defaulting to zero. The application constructs this server with its three managers and keeps it as a shared object, so a settable property with a default fits better than another constructor argument: the existing construction keeps compiling and gets the present behaviour. A remote client cannot set it through the API, and I leave it that way, because a new remote call would mean changing the shared contract.

The tempting shortcut is to return early from the handler when the last result is too recent. That is wrong for time-mode traces. They send only NewPoints, and those are presumably replaced on the next update, so a skipped update is gone from the incremental stream. The running index would not advance for the skipped points either, so later points would get numbers that are too low. Time-mode points therefore have to be numbered and collected on every update, whether or not anything is sent.

Swept traces need the opposite treatment. The comparison there runs against m_previousData, which holds the snapshot from the preceding update. If a held update were allowed to replace that snapshot, its changes would count as already known and would never be reported. If the snapshot only moves when the comparison runs for sending, the next comparison covers everything since then by itself, and swept mode needs no buffer at all.

That gives a natural split. The property handler collects time-mode points and decides whether the interval has passed, and a separate method builds and sends the result. The existing loop over the points keeps its shape and simply runs less often when an interval is set. The per-trace bookkeeping is small: the collected points, a stopwatch running since the last result, and a flag saying that an update is waiting.

Take a time-mode trace with an interval of 200 ms and updates of three new points at 0, 50, 100 and 250 ms. Under the present lines that is four results with indices 0 to 2, 3 to 5, 6 to 8 and 9 to 11. Under the new lines the first goes out at once, because the stopwatch has not started yet. The next two are held, and the update at 250 ms sends one result with indices 3 to 11. The client gets the same twelve points with the same numbers in two messages instead of four.

Take a swept trace of ten points with the same interval, where a result went out at 0 ms, and point 4 changes at 50 ms, point 5 at 100 ms and point 6 at 220 ms. Today these are three results of one point each. With the interval, the first two updates leave the stored snapshot alone, and the comparison at 220 ms finds points 4, 5 and 6 and sends them together. Had the snapshot advanced on the held updates, only point 6 would be reported, which is the mistake a test should guard against.

With the interval at zero, the check asks whether the elapsed time is less than zero, which it never is, so every update goes straight on to sending. A time-mode update then collects its points and hands over exactly that list, and a swept update compares and stores as before. A negative value behaves like zero for the same reason, so I see no need for an extra branch or an exception.

The end of a measurement needs care, since the last updates may still be waiting when the mode reports success or failure. Both handlers should send what is held before they do anything else with the trace. On success the full results follow and contain the displayed points anyway, but they are numbered by position rather than by the running counter, and a client that only follows the incremental stream should still see it complete. On a failed return-loss check no full results are sent at all, so the held update is the only way those points reach the client, just as they reach it today.

I make that final send depend on the waiting flag rather than always running the comparison. When nothing is held, no additional comparison happens and no additional result can appear, which keeps the default path identical at completion too. If the display data has become null by then, the held points are dropped, since the result is built together with the trace's display data and there is nothing left to describe them with.

I considered a timer that sends held points as soon as the interval expires. It would bound the delay when updates pause, but it would also raise results from another thread, racing with the property changes and the completion handlers. Without it, a held update waits for the next property change after the interval or for the end of the measurement. While data is flowing that is barely more than the interval, and I prefer to state the limit in the property's description. The interval is read on each update, so a value changed during a run applies from the next update onwards.

One difference in swept mode follows from comparing less often. If a point changes and changes back while updates are held, nothing is sent for it, because the client already has that value. Likewise, when a sweep starts over with fewer points and fills up again within one interval, positions whose key and value match the last snapshot are not repeated. That is acceptable for a reduced rate, and it only happens once a host has chosen an interval.

The bookkeeping is cleared in StartMeasurement next to the existing resets, so a new run never inherits old points and its first update is not delayed by the previous one. I use a concurrent dictionary keyed by the trace index, with entries created on demand, because I have to assume that different traces may raise their changes on different threads. Updates of a single trace probably arrive one after another, which the running index already relies on. Whether completion can overlap with a last property change still has to be checked, but that question exists today as well.

Tests should pin down the default first: with no interval, every update that has points raises its own result with the present indices. With a long interval, two time-mode updates followed by success should give the first result at once, then one incremental result with the remaining points, then the full results. The swept case should check that changes from several held updates all arrive. A failed return-loss check with a held update should send that update and no full results, and a second run should start again at index zero without delay.

@@ -2,14 +2,17 @@
  * Lets a remote API connection select tests and traces, start and stop a measurement, and receive
  * results as they arrive. StartMeasurement resets the per-trace time counters and previous-data
  * snapshots, records which traces are running and subscribes to their property changes.
- * OnTraceModelPropertyChanged then sends incremental results whenever a trace's display data
- * changes. When the mode reports success or failure, the handlers send full results, unsubscribe
+ * OnTraceModelPropertyChanged then sends incremental results when a trace's display data changes,
+ * leaving at least MeasurementResultInterval between two results of the same trace. When the mode
+ * reports success or failure, the handlers send held updates, then full results, unsubscribe
  * each running trace, clear m_runningTraces and raise a success, cancellation, return-loss or
  * error notification. Changes to UI state run on the main thread dispatcher, and the API call
  * blocks until they are applied.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Gardezo.Platform;
 using Gardezo.Platform.Pim;
@@ -27,6 +30,30 @@
 public partial class UnifyApiServer : Server
 {
     /// <summary>
+    /// What is remembered about the incremental results of one trace during a measurement.
+    /// </summary>
+    private sealed class IncrementalResultState
+    {
+        // Time-mode points that are already numbered but not sent yet.
+        public List<Point> TimePoints { get; set; } = new List<Point>();
+
+        // Not running until the first result of the measurement has been sent.
+        public Stopwatch SinceLastResult { get; } = new Stopwatch();
+
+        // True while at least one update waits to be sent.
+        public bool UpdateHeld { get; set; }
+    }
+
+    private readonly ConcurrentDictionary<int, IncrementalResultState> m_resultStates = new ConcurrentDictionary<int, IncrementalResultState>();
+
+    /// <summary>
+    /// Minimum time between two incremental results of the same trace. Updates arriving sooner are
+    /// held and sent together with the first update after the interval, or when the measurement
+    /// ends. With zero, the default, every update is sent immediately.
+    /// </summary>
+    public TimeSpan MeasurementResultInterval { get; set; } = TimeSpan.Zero;
+
+    /// <summary>
     /// Matches an API limit to one of a trace's limit view models. An Id decides alone. Otherwise a
     /// Name selects limits by label, then narrows them by measurement type, then type, then Y value
     /// with unit, returning as soon as exactly one remains. With neither Id nor Name, all four of
@@ -151,6 +178,9 @@
         // update of a swept trace reports all of its points.
         m_timeIndex.Init(0);
         m_previousData.Init(null);
+        // Nothing held by an earlier measurement is carried over, and the first update of each
+        // trace is sent without waiting for the interval.
+        m_resultStates.Clear();
         // With an all-traces trigger, every trace of the selected channel is followed; otherwise
         // only the selected trace is.
         var allTracesRunning = m_selectedMode.Model.Trigger == Trigger.AllContinuous || m_selectedMode.Model.Trigger == Trigger.AllSingle;
@@ -180,6 +210,7 @@
             {
                 if (t?.Model != null)
                 {
+                    FlushHeldResults(t.Model);
                     FireMeasurementFullResults(t.Model);
                     t.Model.PropertyChanged -= OnTraceModelPropertyChanged;
                 }
@@ -197,6 +228,9 @@
             {
                 if (t?.Model != null)
                 {
+                    // Held updates are sent for every kind of failure, as they would have been
+                    // without an interval.
+                    FlushHeldResults(t.Model);
                     // A failed return-loss check sends no full results; other failures still send
                     // whatever display data the trace holds.
                     if (!(e is RlCheckFailedException))
@@ -247,13 +281,42 @@
         var t = sender as TraceModel;
         if (t != null && e.PropertyName == nameof(t.DisplayData) && t.DisplayData != null)
         {
+            var state = m_resultStates.GetOrAdd(t.Index, _ => new IncrementalResultState());
+            // Time-mode traces send only NewPoints, numbered by a running per-trace counter. For
+            // example, two updates of three new points give indices 0 to 2, then 3 to 5. They are
+            // collected on every update, because the next update brings only its own new points.
+            if (t.TimeMode)
+            {
+                state.TimePoints.AddRange(t.DisplayData.NewPoints.Select(p => new Point { Index = m_timeIndex[t.Index]++, X = p.Key, Y = p.Value.Real }).ToList());
+            }
+            if (state.SinceLastResult.IsRunning && state.SinceLastResult.Elapsed < MeasurementResultInterval)
+            {
+                state.UpdateHeld = true;
+                return;
+            }
+            FireMeasurementIncrementalResults(t, state);
+        }
+    }
+
+    private void FlushHeldResults(TraceModel t)
+    {
+        if (m_resultStates.TryGetValue(t.Index, out var state) && state.UpdateHeld)
+        {
+            FireMeasurementIncrementalResults(t, state);
+        }
+    }
+
+    private void FireMeasurementIncrementalResults(TraceModel t, IncrementalResultState state)
+    {
+        state.UpdateHeld = false;
+        if (t.DisplayData != null)
+        {
             List<Point> pts;
             var n = t.DisplayData;
-            // Time-mode traces send only NewPoints, numbered by a running per-trace counter. For
-            // example, two updates of three new points give indices 0 to 2, then 3 to 5.
             if (t.TimeMode)
             {
-                pts = n.NewPoints.Select(p => new Point { Index = m_timeIndex[t.Index]++, X = p.Key, Y = p.Value.Real }).ToList();
+                pts = state.TimePoints;
+                state.TimePoints = new List<Point>();
             }
             else
             {
@@ -270,12 +333,16 @@
                         pts.Add(new Point { Index = i, X = n.Points.Keys[i], Y = n.Points.Values[i].Real });
                     }
                 }
-                // The new snapshot is stored so that the next update is compared against it.
+                // The new snapshot is stored so that the next comparison is made against it. Held
+                // updates do not get here, so their changes are still found later.
                 m_previousData[t.Index] = n;
             }
-            // An update with no changed points raises no result.
+            // An update with no changed points raises no result and does not restart the interval.
             if (pts.Count > 0)
+            {
+                state.SinceLastResult.Restart();
                 OnMeasurementResult(GetMeasurementResult(t, pts));
+            }
         }
     }
 
